The rank column of the ranking screen puts "th" after every number, so the top rows read "1th", "2th", "3th", and later ones "21th" or "22th". Ranks should use proper English ordinals (1st, 2nd, 3rd, 11th, 21st) so the list reads correctly.

In CreateIndexList each visible row gets its rank text from `(row + 1).ToString() + "th"`, where row is the position among the rows actually shown. The suffix is hard-coded, so every rank gets "th" whatever its last digit. The same line serves world, star and local lists, so all three show "1th", "2th" and "3th" at the top of the screen.

I want one small private static helper in this class that turns a rank number into its ordinal text, and the rank line calls it. A helper is cleaner than inlining the branching in the row loop, which already sets six fields. English ordinal rules are simple: a number whose last two digits are 11, 12 or 13 takes "th". Otherwise a last digit of 1 takes "st", 2 takes "nd", 3 takes "rd", and anything else takes "th". Checking `rank % 100` before `rank % 10` handles the teens, and this also works for 111 to 113. I keep the file's existing string-building style, `ToString()` plus a literal suffix. Only the suffix changes, and only on the rank label. Names, dates, points and row positions stay exactly as they are.

Some examples. Row 0 shows "1th" now and "1st" afterwards. Row 1 goes from "2th" to "2nd", and row 2 from "3th" to "3rd". Row 10 stays "11th". Row 21 goes from "22th" to "22nd". The list is not capped in this loop, so larger ranks can appear: 101 becomes "101st" and 112 stays "112th". Because row only counts shown entries, points of 500, 0 and 300 still give the third entry row 1, which now displays "2nd". The worked example in the comment above that line says "2th", so I change it to match.

A test should fix the teens exceptions (11, 12, 13, 111), the 1, 2 and 3 endings in the units and twenties (1, 2, 3, 21, 22, 23), and a plain "th" case like 4 or 20. No caller depends on the rank text, and no request or saved data changes.

@@ -249,12 +249,12 @@
 
             indexList.Add(indexClone.GetComponent<RankingIndex>());
             // row counts only the entries that are shown. Example: points of 500, 0 and 300 give
-            // the third entry row 1, the rank text 2th, and a y equal to the template's y minus
+            // the third entry row 1, the rank text 2nd, and a y equal to the template's y minus
             // 90.
             int row = indexList.Count - 1;
             if (rankList.rankList[i] != null) {
                 indexList[row].playerName.text = rankList.rankList[i].userName;
-                indexList[row].rank.text = (row + 1).ToString() + "th";
+                indexList[row].rank.text = ToOrdinal(row + 1);
                 indexList[row].date.text = rankList.rankList[i].insertTime;
                 indexList[row].point.text = pointName1 + rankList.rankList[i].point2 + pointName2;
                 indexList[row].country.text = rankList.rankList[i].countryCode;
@@ -267,6 +267,28 @@
         }
 
         indexOriginal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 順位の序数表記
+    /// </summary>
+    /// <param name="rank"></param>
+    private static string ToOrdinal(int rank) {
+        // Numbers ending in 11, 12 or 13 take th; otherwise the last digit picks st, nd or rd.
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return rank.ToString() + "th";
+        }
+        switch (rank % 10) {
+            case 1:
+                return rank.ToString() + "st";
+            case 2:
+                return rank.ToString() + "nd";
+            case 3:
+                return rank.ToString() + "rd";
+            default:
+                return rank.ToString() + "th";
+        }
     }
 
     /// <summary>
